Every printed document type starts from the same default Word layout, which goes straight from the notes to the footer. Papers that people sign by hand therefore have nowhere to sign. New default templates should end with signature boxes: customer agreement on quotations, the buyer's authorisation on supplier orders, and both parties on delivery notes and goods receipts, with room for the receiving side's reservations. Invoices, credit notes, customer orders and any other type should print as they do today. Templates already in the folder must stay untouched, so existing installations keep their current layout.

EnsureDefaults ends with a loop over the document types. It maps every DocumentType value to a template name, removes duplicate names, and saves the result of Piece() under each name that has no file yet. Piece takes no argument, so the only thing that differs between two of these files when they are first written is the file name. The comment above the loop says so outright: every one of them comes from the same Piece layout.

That is reasonable for most of the page, since the title, the third party and the amounts come from placeholders filled at render time. It falls short at the bottom. After the totals, Piece writes a space, then the optional notes paragraph, then the footer with the legal mentions. A delivery note is normally countersigned when the goods change hands, and a quotation is often returned signed as an agreement. Neither has a place for that, so each user has to add one in Word to every template concerned.

The cause is that the type is lost too early. Select(Document) turns the enum into a string before the layout is built, so Piece could not vary its ending even if it wanted to. I keep the type as the loop variable and derive the name inside the body. DistinctBy(Document) keeps the first type for each name, so the set of names and their order are the same as with Select followed by Distinct, and each file is still written at most once.

Merging matters for unlisted types, which the existing comment says fall to "Piece". If several of them share that name, the first one now decides the layout. This is harmless, because only four named types get boxes and everything else passes through Signatures with nothing added. It would become a question only if one of those four ever shared a name with another type, and the comment above the loop now says which value wins.

I considered separate layouts for quotations, supplier orders, delivery notes and receipts. They would repeat the header, the line table and the totals, and those copies would drift apart at the first correction. Passing the type into Piece and letting one step in the chain depend on it keeps a single layout. Signatures is written as an extension on TemplateDocumentBuilder that returns the builder, in the same way as Fields, so the chain in Piece still reads from top to bottom.

Another possibility is to put the boxes behind a {{?...}} marker, as the notes paragraph does, and decide at render time. That needs a new value in the print data for every document, which is supplied elsewhere, and it would leave invoice templates carrying hidden boxes that a user meets when opening the file in Word. The type is already known when the template is written, so fixed text is enough. The boxes contain no double braces and ask nothing new of the data.

Each box comes from SignatureBox, which takes a heading and the names of the blanks to fill in. It writes the heading in bold, one dotted line per blank, the words "Signature et cachet :", and then a tall paragraph holding a non-breaking space. I prefer that to an empty string, because I would rather not depend on how the builder or the renderer treats a paragraph with no text. The large size gives enough height for a signature or a stamp.

Quotations and supplier orders have one signatory, so the box stands on the right, opposite an empty half. Delivery notes and goods receipts have two, side by side, and only the party receiving the goods gets a "Réserves" line, since that is who would note damage or missing items. Invoices, credit notes and customer orders get nothing. The Space(12) call sits inside the cases, so these types do not even gain a blank gap before the footer.

Take DocumentType.GoodDelivery in an empty folder. Under the present lines the saved file goes from the notes paragraph directly to the footer. Under the new ones, the notes are followed by a space and two boxes, "Livré par" with Nom and Date, and "Reçu par le client" with Nom, Date and Réserves, and then comes the footer. For DocumentType.CustomerInvoice, Signatures matches no case and returns the builder as it received it, so the sequence is still notes then footer.

Existing files are the important limit. The Exists check still guards the save, so a folder that already holds a template for quotations keeps it exactly as it is, edited or not. The boxes appear only on a new installation or after the user removes the old file. I accept that, because overwriting a template someone has retouched would be far worse than a missing box. EnsureDefaults keeps its signature, so PrintCoordinator and PrintService go on calling it with just the folder.

Three comments have to follow the code. The one above the loop must stop saying that every file is the same layout without distinction, and the summary of Piece has to say where the boxes come and that they depend on the type. The header at the top of the file also describes the shared layout, so it gains a mention of the signature boxes.

A test should call EnsureDefaults on an empty folder and read back the saved documents. It should find "Bon pour accord du client" in the quotation, both headings in the delivery note and the goods receipt, and no "Signature et cachet" in the invoice. A second one should place a file under the quotation's name beforehand and check that its bytes are unchanged. The height of the signing area, and whether a box can split across two pages after a long line table, still have to be checked by eye in Word.

@@ -1,7 +1,8 @@
 /*
  * Builds Word templates with TemplateDocumentBuilder. These are fixed layouts for the company,
  * third-party and product cards, the till ticket, the reminder letter and three list reports, plus
- * one shared layout that serves every document type. EnsureDefaults saves each layout as .docx
+ * one shared layout that serves every document type and ends with signature boxes for the types
+ * that are signed by hand. EnsureDefaults saves each layout as .docx
  * only when neither a .docx nor a .dotx of that name exists, while EnsureReport saves a report
  * layout from the caller's columns unconditionally. Double-brace placeholders name paths into the
  * data given at render time, with an optional .NET format after a colon, e.g.
@@ -20,6 +21,12 @@
 /// </summary>
 public static class PrintTemplates
 {
+    /// <summary>Dotted line on which a value is written by hand.</summary>
+    private const string HandwrittenLine = "........................................";
+
+    /// <summary>Non-breaking space: text of the tall paragraph that keeps room for a signature.</summary>
+    private const string SignatureRoom = "\u00A0";
+
     /// <summary>
     /// Totals shared by the document list report: net, VAT and a bold gross line, all read from
     /// Totaux and formatted N2.
@@ -72,11 +79,14 @@
         // .docx or .dotx, is kept and only missing ones are written.
         foreach (var (name, build) in Defaults)
             if (!Exists(folder, name)) build().Save(Path.Combine(folder, name + ".docx"));
-        // Every DocumentType value is mapped through Document. Distinct merges values that share a
-        // name, such as any unlisted type falling to "Piece", so each file is written once, and
-        // every one of them comes from the same Piece layout.
-        foreach (var name in Enum.GetValues<DocumentType>().Select(Document).Distinct())
-            if (!Exists(folder, name)) Piece().Save(Path.Combine(folder, name + ".docx"));
+        // Every DocumentType value is mapped through Document. DistinctBy keeps the first value of
+        // those that share a name, such as any unlisted type falling to "Piece", so each file is
+        // written once. They all come from the Piece layout, whose signature boxes depend on the type.
+        foreach (var type in Enum.GetValues<DocumentType>().DistinctBy(Document))
+        {
+            var name = Document(type);
+            if (!Exists(folder, name)) Piece(type).Save(Path.Combine(folder, name + ".docx"));
+        }
     }
 
     /// <summary>Écrit le modèle d'un état : titre, filtres, tableau des colonnes affichées et totaux.</summary>
@@ -119,6 +129,54 @@
         foreach (var line in lines) builder.Paragraph(line, 2);
         return builder;
     }
+
+    /// <summary>
+    /// Signature boxes that close a document, chosen by its type: the customer's agreement on a
+    /// quotation, the buyer's authorisation on a supplier order, and both parties on a delivery
+    /// note or a goods receipt. Any other type gets nothing, not even the space above the boxes.
+    /// </summary>
+    private static TemplateDocumentBuilder Signatures(this TemplateDocumentBuilder builder, DocumentType type)
+    {
+        // A single signatory stands on the right, opposite an empty half. Only the party that
+        // receives the goods has a line for reservations.
+        switch (type)
+        {
+            case DocumentType.Quotation:
+                builder.Space(12).Columns(
+                    new TemplateColumn(50, []),
+                    SignatureBox("Bon pour accord du client", "Nom", "Fonction", "Date"));
+                break;
+            case DocumentType.SupplierOrder:
+                builder.Space(12).Columns(
+                    new TemplateColumn(50, []),
+                    SignatureBox("Commande autorisée par", "Nom", "Fonction", "Date"));
+                break;
+            case DocumentType.GoodDelivery:
+                builder.Space(12).Columns(
+                    SignatureBox("Livré par", "Nom", "Date"),
+                    SignatureBox("Reçu par le client", "Nom", "Date", "Réserves"));
+                break;
+            case DocumentType.GoodReceipt:
+                builder.Space(12).Columns(
+                    SignatureBox("Livré par le fournisseur", "Nom", "Date"),
+                    SignatureBox("Réceptionné par", "Nom", "Date", "Réserves"));
+                break;
+        }
+        return builder;
+    }
+
+    /// <summary>
+    /// Boxed half-width column: a bold heading, one dotted line per entry of
+    /// <paramref name="blanks"/>, then the room left for the signature and the stamp.
+    /// </summary>
+    private static TemplateColumn SignatureBox(string heading, params string[] blanks)
+        => new TemplateColumn(50,
+        [
+            new TemplateText(heading, Bold: true),
+            .. blanks.Select(blank => new TemplateText($"{blank} : {HandwrittenLine}")),
+            "Signature et cachet :",
+            new TemplateText(SignatureRoom, Size: 28),
+        ], Boxed: true);
 
     /// <summary>
     /// Layout shared by the list reports: title, filters line, italic note, the column table,
@@ -252,9 +310,10 @@
     /// table (13+35+8+7+11+7+7+12 = 100). In the totals, Total HT, TVA and Total TTC always print.
     /// Discount, other taxes, other charges, withholding and the paid and remaining lines carry a
     /// {{?...:ligne}} marker on their amount. The net-to-pay line uses the withholding marker, so
-    /// it appears only when there is a withholding.
-    /// </summary>
-    private static TemplateDocumentBuilder Piece() => new TemplateDocumentBuilder()
+    /// it appears only when there is a withholding. The signature boxes of <paramref name="type"/>,
+    /// if it has any, come after the notes and before the footer.
+    /// </summary>
+    private static TemplateDocumentBuilder Piece(DocumentType type) => new TemplateDocumentBuilder()
         .Columns(
             new TemplateColumn(55, ["{{?Societe.Logo}}{{@Societe.Logo:4cm}}", new TemplateText("{{Societe.Nom}}", Bold: true, Size: 12), "{{Societe.Adresse}}",
                 "{{?Societe.Telephone}}Tél. : {{Societe.Telephone}}", "{{?Societe.Email}}{{Societe.Email}}"]),
@@ -281,5 +340,6 @@
             new("{{?Totaux.Paye:ligne}}Déjà réglé", "{{Totaux.Paye:N2}}"), new("{{?Totaux.Paye:ligne}}Reste à payer", "{{Totaux.Reste:N2}}"))
         .Space()
         .Paragraph("{{?Piece.Notes}}{{Piece.Notes}}")
+        .Signatures(type)
         .Footer("{{Societe.MentionsLegales}}");
 }
